A search builder should be usable for several related account searches. Today the criteria it builds share its status list, so adding a status for the next search silently changes the one already built. A status, once added, also cannot be taken out again, and there is no way to begin from an existing search and change one detail.

Please make each built search keep its own statuses, allow one status or all of them to be withdrawn before building, and allow a builder to start from existing criteria. Ordinary single-use building must give the same results.

The builder holds its statuses in a readonly list that is created once, together with the builder. When the private constructor runs, it takes that very list instance into the new criteria. For a builder that is used once and thrown away this does no harm. As soon as the same builder is used for a second search, both criteria and the builder point at one list, and whatever happens to it happens to all three.

The two string fields do not behave this way. A string is immutable, and setting another one on the builder only replaces the builder's own reference, so criteria built earlier keep the search string and operator id they had. Only the statuses leak. That makes the fault awkward to notice: the earlier search still looks right in two of its three parts, while its status restriction has quietly changed.

Take Open and Locked as two statuses. I set a search string of "100", add Open and call Build, then add Locked on the same builder and call Build again. Under the present lines the first criteria report Open and Locked, because their list is the builder's list, and the second report the same. With a copy taken in the constructor, the first report only Open and the second report Open and Locked, which is what the order of the calls says.

The leak also runs the other way. The AccountStatus property hands out the stored list itself, so a caller who adds to or clears that list is at present also altering the builder, and with it every other search built from it. After the copy, such a change stays within the one criteria object. I leave the property returning the stored list, because a caller may rely on changing it, and handing out a copy or a read-only view would be a different decision from the one needed here.

The place for the copy is the private constructor, not Build. The constructor is where the builder's values become the criteria's values, and its comment currently states that the instance is kept. Copying there means that no route through the constructor can bring the sharing back. The null fallback beside it can go: the builder's field is readonly and initialised where it is declared, so it is never null, and an empty list copies to an empty list exactly as wanted.

Independent results are only half of what makes a builder useful for a series of searches. The other half is being able to move from one search to the next in any direction. The builder's comment says its list is filled only by AddAccountStatus, so a search can gain statuses but never lose one. I therefore add RemoveAccountStatus for a single status and ClearAccountStatuses for all of them. Both return the builder, as the existing methods do, so they chain in the same way.

These two methods would be dangerous without the copy. On the shared list, clearing the statuses to prepare a second search would also empty the first one, and a search meant for Open accounts would turn into one that names no status at all. So the copy and the withdrawal of statuses belong together, and I would not want to offer the second without the first.

Removing a status that was never added does nothing and raises no error. List.Remove simply reports false in that case, and the caller's intention, that the status should not be in the search, is already met. Clearing an empty builder is equally harmless. After clearing, the next criteria carry an empty list, the same state as criteria built without any status, so whatever reads the criteria meets no new kind of value.

Code that wants a variation often holds the finished criteria and not the builder that made them. For that case I add a second Builder constructor that takes criteria and loads all three values. With a search string of "100", statuses Open and Locked and operator id "op1", starting from those criteria, removing Locked and building gives "100", Open and "op1", while the starting criteria still hold both statuses. Today the caller has to carry over each value by hand to get there.

That constructor passes the statuses through AddAccountStatus instead of appending the whole list at once. Since the property exposes the stored list, a caller could have put a repeated status into it directly, and going through the one existing entry point keeps the builder's rule about repeats in a single place. It also means that RemoveAccountStatus, which takes out one occurrence, really does remove the status. Null criteria are refused with an ArgumentException, because there is nothing to start from.

Declaring any constructor stops the language from supplying the implicit parameterless one, so I have to write that one out or every existing creation of a builder would fail to compile. It stays public and does nothing. I considered a method on the criteria that returns a filled builder, but a constructor on the builder keeps all building in the builder and leaves the surface of the criteria class as it is. Build keeps its signature and still validates first.

Tests should pin down the independence in both directions: two builds from one builder with a status added between them, and a change to one result's list that must reach neither the builder nor the other result. Further cases are removing a present and an absent status, clearing and then building to an empty list, and starting from criteria with every value set while checking that the source is untouched. One remaining check is whether any code deliberately adds statuses to a builder after building and expects the earlier criteria to follow; that would be a strange reliance, and probably nobody has it.

@@ -1,8 +1,9 @@
 /*
  * Describes an account search: a required account id search string, an optional set of account
  * statuses and an optional operator id. The nested Builder collects the values, Build rejects a
- * missing search string, and the private constructor copies the builder's fields into readonly
- * ones.
+ * missing search string, and the private constructor copies the builder's fields, including the
+ * status list, into readonly ones. One builder can build several searches, and a builder can
+ * start from existing criteria to make a variation on them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,40 @@
         public class Builder
         {
             /// <summary>
-            /// Starts empty and is filled only by AddAccountStatus, so criteria built without
-            /// statuses carry an empty list.
+            /// Starts empty and is filled only through AddAccountStatus, so criteria built without
+            /// statuses carry an empty list. Belongs to the builder alone; built criteria hold
+            /// their own copy.
             /// </summary>
             internal readonly List<AccountStatusType> accountStatus = new List<AccountStatusType>();
             internal string accountIdSearchString;
             internal string operatorId;
+
+            /// <summary>
+            /// Starts with nothing set.
+            /// </summary>
+            public Builder()
+            {
+            }
+
+            /// <summary>
+            /// Starts with all values of existing criteria, so that a variation on a search only
+            /// has to state what differs. The given criteria are never changed by the builder.
+            /// </summary>
+            public Builder(AccountSearchCriteria criteria)
+            {
+                if (criteria == null)
+                {
+                    throw new ArgumentException("Account search criteria to start from are required.");
+                }
+
+                accountIdSearchString = criteria.accountIdSearchString;
+                // The criteria's list is open to callers, so repeats are filtered here as well.
+                foreach (AccountStatusType status in criteria.accountStatus)
+                {
+                    AddAccountStatus(status);
+                }
+                operatorId = criteria.operatorId;
+            }
 
             public AccountSearchCriteria.Builder AccountIdSearchString(string val)
             {
@@ -43,12 +72,35 @@
                 return this;
             }
 
+            /// <summary>
+            /// Withdraws one status from the searches built after this call. A status that was
+            /// not added is ignored.
+            /// </summary>
+            public AccountSearchCriteria.Builder RemoveAccountStatus(AccountStatusType val)
+            {
+                accountStatus.Remove(val);
+                return this;
+            }
+
+            /// <summary>
+            /// Withdraws all statuses, so that the next search starts again from an empty list.
+            /// </summary>
+            public AccountSearchCriteria.Builder ClearAccountStatuses()
+            {
+                accountStatus.Clear();
+                return this;
+            }
+
             public AccountSearchCriteria.Builder OperatorId(string val)
             {
                 operatorId = val;
                 return this;
             }
 
+            /// <summary>
+            /// Can be called repeatedly. Each result keeps the values the builder has at the time
+            /// of the call, whatever is done with the builder afterwards.
+            /// </summary>
             public AccountSearchCriteria Build()
             {
                 ValidateParameters();
@@ -69,8 +121,8 @@
         private AccountSearchCriteria(AccountSearchCriteria.Builder builder)
         {
             accountIdSearchString = builder.accountIdSearchString;
-            // Keeps the builder's list instance rather than copying it.
-            accountStatus = builder.accountStatus != null ? builder.accountStatus : new List<AccountStatusType>(0);
+            // Copies the list, so later calls on the builder do not reach criteria already built.
+            accountStatus = new List<AccountStatusType>(builder.accountStatus);
             operatorId = builder.operatorId;
         }
 
@@ -80,7 +132,8 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, not a copy.
+        /// Returns the stored list itself, not a copy. Changes to it affect these criteria only,
+        /// not the builder or other criteria built from it.
         /// </summary>
         public List<AccountStatusType> AccountStatus
         {
